Saving a host profile can lose it. SaveHostProfile deletes the stored profile before it creates the new one, so if the create fails the user is left with nothing, and the object the caller passed in keeps a changed user type. CreateHostProfile adds to this by writing a renamed profile over the stored copy before it saves.

A failed save should still return false, but the profile that was stored before should be back in place wherever it can be read beforehand, and the caller's user type should be as it was. Successful saves should give the same result as today.

SaveHostProfile replaces a profile in two steps. It calls DeleteProfile with the profile's name, then sets the user type to DC_USER_TYPE_CONNECT and calls CreateProfile. Each step catches its own exception and logs it. The return value is honest, since result becomes true only after the create has gone through, but nothing looks after the state left behind when the second step fails.

That state is the real trouble. After a successful delete and a failed create, the interface no longer holds a profile under that name, although it held a working one a moment earlier. The most likely reason for a create to fail is that the caller has just changed a setting the adapter will not take. So the person who tries a bad value loses the good one too, and the false that comes back does not say so.

A smaller leftover sits beside it. The user type is written to the caller's own object, and the present comment admits that it stays there even if the create fails. A caller that gets false back therefore holds an object that matches neither what it passed in nor anything that is stored.

CreateHostProfile makes the first problem harder to repair. It calls CreateProfile directly and then hands the same object to SaveHostProfile. For a brand new profile that is harmless. For a reused one, whose device name and SSID have just been overwritten with the machine name, that first call either replaces the stored copy before the save has started, or throws and skips the save altogether. Which of the two happens depends on how the library treats an existing name, and I would rather depend on neither.

The obvious alternative is to drop the delete and let CreateProfile overwrite. I don't want to assume that works: the present code deletes first, probably because an existing name is not reliably replaced. Storing the new settings under a temporary name first is another idea, but it would leave a second profile behind if anything went wrong, and it would touch the names under which profiles are kept. Keeping delete-then-create and adding a way back is the least intrusive answer.

The way back needs the old contents, and they have to be read before the delete. The file already has a call for this, GetFirstHostProfile, so I look the profile up with it and keep the result only when its profileName equals the name about to be deleted. Without the name check, a save of some second profile could end with the first one being written again for no reason.

That lookup has a limit I accept. It only ever sees the first host profile, so a stored profile further back cannot be recovered this way and behaves as it does today, except that a warning now says there was nothing to restore. The lookup may also throw. In that case I log the failure and carry on without a copy, because a save that succeeds today must not start failing over a precaution.

Restoring is right only when the delete actually succeeded. If DeleteProfile throws, the stored copy is presumably still there, and writing it again would be pointless at best. So I record the success of the delete inside its try block and go to the restore only when both things hold: the delete went through and the create did not. The restore is itself a CreateProfile call, so it has its own catch and log, and the method still returns false whether or not the restore works.

Take a stored profile named Host on channel 1, and a caller that sets hostChannel to 200 and saves it, with the library rejecting that channel. Under the present lines the delete succeeds, the create throws, the method returns false, Host is gone and the caller's object carries the connect user type. Under the new lines the channel 1 copy is read first, the delete succeeds, the create throws, the caller's user type is put back, the channel 1 copy is created again, and the method returns false. The caller's object still says channel 200, which is correct, since that is the caller's own setting and not something the save changed.

Now take a save with channel 6 that the library accepts. Today that is a delete, a create and true, with the connect user type on both the stored copy and the caller's object. With the new lines it is the same, with one extra read in front. I keep the user type set after a successful save on purpose, because the object then matches what is stored.

In CreateHostProfile I need to know whether the profile came from storage, and the right moment to record that is straight after the lookup, before the null case is filled with defaults. A profile that is already stored then goes directly to SaveHostProfile, so the copy read there still has the old device name and SSID. A new profile keeps its first create. That is not just caution: the first copy gives the save something to fall back on if the second create, with the connect user type, is refused.

One consequence deserves stating. If the save of a renamed profile fails, the object in CreateHostProfile has the machine name while the stored copy goes back to the old one. I think that is better than having nothing stored, and the comment should say so. If the save of a new profile fails, the object no longer carries the connect user type, which agrees with the copy that was put back.

Two library details still have to be checked. The restore relies on GetFirstHostProfile returning a fresh object on each call. If it returned the same instance as the caller's, the restore would only retry the new settings with the caller's original user type, which does no harm but does not bring the old values back. It also relies on a profile read back from the interface carrying its own user type, so that writing it again reproduces it faithfully.

Tests should pin down the order and the outcomes, with a stand-in for the interface if the library's type allows one. A create that fails after a good delete should leave the earlier profile stored, return false and leave the caller's user type alone. A delete that fails followed by a create that fails should trigger no restore. A first host profile with a different name should never be written. A lookup that throws should not stop the save. A reused profile in CreateHostProfile should see exactly one create when all goes well, and a new one should still see two.

@@ -1,6 +1,7 @@
 /*
  * Helpers for the WLAN virtual interface. They obtain or build the hosted-network profile, save a
- * profile again by deleting and recreating it, and report radio state. GetHostProfile returns the
+ * profile again by deleting and recreating it, and report radio state. When recreating fails, the
+ * copy that was stored before is put back if it could be read. GetHostProfile returns the
  * first stored host profile and calls CreateHostProfile only when there is none. CreateHostProfile
  * builds defaults (open, unencrypted, 2.4 GHz channel 1, SSID from the machine name), or renames
  * an existing profile to the machine name, and then stores it. The radio helpers combine the
@@ -40,6 +41,9 @@
             // An existing profile is reused, but its device name and SSID are overwritten with the
             // machine name.
             DCHostProfile profile = wlanVInterface.GetFirstHostProfile();
+            // Noted before the defaults are filled in, because a stored profile and a new one are
+            // saved differently below.
+            bool alreadyStored = profile != null;
             
             if (profile == null)
             {
@@ -61,9 +65,17 @@
 
             try
             {
-                // Created once here, then SaveHostProfile deletes it and creates it again with the
-                // connect user type, so the stored copy ends with that user type.
-                wlanVInterface.CreateProfile(profile);
+                if (!alreadyStored)
+                {
+                    // A new profile is created once here, then SaveHostProfile deletes it and
+                    // creates it again with the connect user type. This first copy is what
+                    // SaveHostProfile can fall back on.
+                    wlanVInterface.CreateProfile(profile);
+                }
+
+                // A reused profile is not created here first, since that could overwrite the
+                // stored copy before SaveHostProfile has read it. If the save fails, the stored
+                // copy keeps its old name while the returned profile has the new one.
                 SaveHostProfile(wlanVInterface, profile);
             }
             catch (System.Exception ex)
@@ -76,9 +88,12 @@
         }
         
         /// <summary>
-        /// Returns true only when the final create succeeds. A failed delete, for example when no
-        /// profile has that name, is logged and ignored. Null arguments give false without
-        /// throwing.
+        /// Returns true only when the create of the given profile succeeds. A failed delete, for
+        /// example when no profile has that name, is logged and ignored. Null arguments give false
+        /// without throwing.
+        /// When the create fails after the old copy was deleted, the old copy is created again if
+        /// it was the first host profile and could be read. The result is false in that case too.
+        /// The given profile keeps the connect user type only after a successful save.
         /// </summary>
         public static bool SaveHostProfile(this DCWlanVInterface wlanVInterface, DCHostProfile profile)
         {
@@ -86,17 +101,22 @@
             {
                 bool result = false;
                 Logging.Info("Save host profile");
+                // Has to be read before the delete; afterwards the old settings are gone.
+                DCHostProfile previous = FindStoredHostProfile(wlanVInterface, profile);
+                bool deleted = false;
                 try
                 {
                     wlanVInterface.DeleteProfile(profile.profileName);
+                    deleted = true;
                 }
                 catch (System.Exception ex)
                 {
                     Logging.Warn("Failed to delete profile:" + ex.Message);
                 }
 
-                // Changes the caller's profile object, so the new user type is still set after the
-                // call returns, even if the create fails.
+                // Changes the caller's profile object, because that object is what gets stored. The
+                // caller's own user type is kept so that a failed create can put it back.
+                var callerUserType = profile.userType;
                 profile.userType = DCProfileUserType.DC_USER_TYPE_CONNECT;
                 try
                 {
@@ -108,9 +128,67 @@
                     Logging.Info("Failed to create profile:" + ex.Message);
                 }
 
+                if (!result)
+                {
+                    profile.userType = callerUserType;
+
+                    // After a failed delete the old copy should still be stored, so there is
+                    // nothing to put back.
+                    if (deleted)
+                    {
+                        RestoreHostProfile(wlanVInterface, previous);
+                    }
+                }
+
                 return result;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the stored copy that saving the given profile would replace, matched by profile
+        /// name. Only the first host profile is looked at, so any other stored profile gives null.
+        /// A failed lookup is logged and gives null as well, so that it never stops a save.
+        /// </summary>
+        private static DCHostProfile FindStoredHostProfile(DCWlanVInterface wlanVInterface, DCHostProfile profile)
+        {
+            try
+            {
+                DCHostProfile stored = wlanVInterface.GetFirstHostProfile();
+                if (stored != null && stored.profileName == profile.profileName)
+                {
+                    return stored;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Warn("Failed to look up stored profile:" + ex.Message);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates the earlier copy again after its replacement could not be created. A null copy
+        /// or a failed create is only logged, since the save has already failed by then.
+        /// </summary>
+        private static void RestoreHostProfile(DCWlanVInterface wlanVInterface, DCHostProfile previous)
+        {
+            if (previous == null)
+            {
+                Logging.Warn("No earlier copy of the host profile to restore");
+                return;
+            }
+
+            try
+            {
+                wlanVInterface.CreateProfile(previous);
+                Logging.Info("Restored the previous host profile");
+            }
+            catch (System.Exception ex)
+            {
+                Logging.Warn("Failed to restore previous profile:" + ex.Message);
+            }
         }
 
         /// <summary>
